The scan info block keeps one entry per recorded channel, but the only way to find the entry for a given channel is to loop over the array by hand. The byte length of that variable-size array also has to be worked out by hand, because the struct layout does not fix it. Readers and writers need both things, so the struct should provide a channel lookup and that byte length.

SScanInfoBlock holds chNum, two padding bytes, dataSize, and then scan_Info, an array of SScan_Info with no ByValArray size. Each SScan_Info carries a chIndex plus type, statusOffset and dataOffset. The struct's own comment says that array's length is not fixed by the layout and must be set apart from the marshaled fields. So any code that lays out or measures the block must count the entries itself and multiply by the entry size. The entry size today lives only in a comment ("four uints, 16 bytes in all"). Finding the status and data offsets for one channel means a linear scan over scan_Info comparing chIndex, repeated wherever it is needed.

I want two members on SScanInfoBlock. The first, IndexOfChannel, returns the position in scan_Info of the entry whose chIndex matches, or -1. The second, ScanInfoByteLength, is the number of bytes the entries occupy. To back the second, SScan_Info gets a constant Size of 16, so the number lives in code rather than only in a comment. Constants, methods and properties add no instance fields, so the marshaled layout and field order stay exactly as they are. That matters because the file's premise is that field order is byte order. I return an index rather than the SScan_Info itself because an index lets a caller also reach parallel per-channel data, and -1 is an unambiguous miss. Returning a default struct would look like a real entry for chIndex 0.

Edge cases come first. scan_Info is a reference field, so in a freshly declared struct it is null until the reader allocates it. Both members treat null as empty: IndexOfChannel returns -1 and ScanInfoByteLength returns 0, so neither throws. chIndex is a uint here, so the lookup takes a uint and compares without casts. If two entries share a chIndex, the first match wins, which is the natural reading order. I do not tie ScanInfoByteLength to chNum. The array the code actually holds is what gets written, and chNum can disagree with it while a block is half-filled.

For example, take scan_Info with three entries whose chIndex values are 0, 3 and 5. IndexOfChannel(3) gives 1, IndexOfChannel(4) gives -1, and ScanInfoByteLength gives 3 × 16 = 48. Today the same answers need a caller-written loop and a hard-coded 16. With scan_Info left null, the new members give -1 and 0 instead of a NullReferenceException in whatever loop a caller would write. Existing code that reads dataSize or writes chNum and the footer is untouched, because no field changes name, type or position.

A test should pin down four things. The lookup must return the first matching index and -1 for a missing channel. Both members must handle a null array. SScan_Info.Size must equal four uints, so a later field change that breaks the 16-byte assumption fails loudly. The byte length should also be checked against entry count times Size for a filled array.

@@ -115,6 +115,35 @@
 		/// </summary>
 		public SScan_Info[] scan_Info;
 		public SBlockFooter blockFooter;
+
+		/// <summary>
+		/// Returns the position in scan_Info of the first entry whose chIndex matches, or -1 when
+		/// no entry matches or scan_Info has not been filled.
+		/// </summary>
+		public int IndexOfChannel(uint chIndex)
+		{
+			if (scan_Info == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < scan_Info.Length; i++)
+			{
+				if (scan_Info[i].chIndex == chIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Byte length of the scan_Info entries. Their count is not fixed by the layout, so this
+		/// part must be added to the fixed part by hand; 0 when scan_Info has not been filled.
+		/// </summary>
+		public int ScanInfoByteLength
+		{
+			get { return (scan_Info == null) ? 0 : scan_Info.Length * SScan_Info.Size; }
+		}
 	}
 
 	/// <summary>
@@ -122,6 +151,11 @@
 	/// </summary>
 	public struct SScan_Info
 	{
+		/// <summary>
+		/// Byte size of one entry (four uints).
+		/// </summary>
+		public const int Size = 16;
+
 		public uint chIndex;
 		public uint type;
 		public uint statusOffset;
